While an acceleration test runs, the page only changes the start/stop button to its "stop" label. Nothing shows how long the current test has been going, so the operator has to time runs by hand to know when enough readings have been collected. The page should show the elapsed time of the running test, counted from the device's confirmation that the test started. It should keep counting while the test runs and disappear when the test stops or the device disconnects. A repeated start confirmation must not reset the count.

Today the running state of the page is driven entirely by responses from the USB worker. `OnStartStopTest` only sends `AclrStartTest` or `AclrStoptTest`. `ControlEvent` then sets `running` and swaps the button content between the `stop_test` and `start_test` resource strings. `Disconnect` forces the idle state. For the whole length of a run the button shows a fixed `stop_test` label. The page keeps no notion of when the run began, and the `SetStatus` readouts say nothing about duration either.

The natural anchor for a duration is the moment `ControlEvent` receives response 0. That is the only point where the page actually knows the device has started the test. The click handler is the wrong place: by the file's own design the click only requests a change, and a request can go unanswered. If I started counting on the click, a refused or lost start would leave a clock running on an idle page.

For measuring I use a `Stopwatch` rather than storing `DateTime.Now` and subtracting. A stopwatch is monotonic and does not jump when the system clock is adjusted during a long test. That requires `using System.Diagnostics;`, which is one more import at the top.

For refreshing the label I need something that fires periodically. The file already imports `System.Timers`, so a `System.Timers.Timer` fits without bringing in another timer type. I still write it fully qualified as `System.Timers.Timer`, so the name cannot collide with any other `Timer` type that comes into scope. Its `Elapsed` event fires on a thread-pool thread. Like every other handler in this page, it has to go through `Dispatcher.Invoke` before touching `startStopTestButton`.

I set the interval to 500 ms rather than 1000 ms. The ticks are not aligned with the moment the stopwatch started. With a one-second interval the displayed seconds could lag the true value by almost a full second. Half a second keeps the display within half a second of the truth, and the cost is negligible.

The label text stays built on the existing resource: the `stop_test` string followed by the elapsed time in parentheses as minutes and seconds, each padded to two digits. I keep the resource string rather than inventing a new one, because the localized text the button shows today should still lead the label. I use whole minutes from `TotalMinutes`, so a test longer than an hour reads as, for example, 75:03 instead of wrapping back to 15:03. Anything beyond 99 minutes simply shows three digits, which is acceptable.

A small helper builds that label. `ControlEvent` calls it once when response 0 arrives, so the button immediately reads the `stop_test` text plus "(00:00)" instead of waiting half a second for the first tick. The tick handler calls it again on every tick.

There are several ordering edge cases. First, a tick can be queued on the dispatcher just before `ControlEvent` handles response 1 or `Disconnect` runs. That tick would then execute after `running` has become false and overwrite the freshly restored `start_test` label. To prevent this, the tick handler only updates the label when `running` is still true. `Timer.Stop()` does not wait for in-flight callbacks, so calling it on the UI thread while a callback is blocked in `Dispatcher.Invoke` cannot deadlock. The `running` check is therefore the guard that matters.

Second, the device might send response 0 while the page already considers itself running, for instance if the start is acknowledged twice. Restarting the stopwatch then would silently lose the elapsed time. So I only `Restart()` the stopwatch when `running` was false before the response. In every case I set `running`, refresh the label and start the timer. Starting an already-started timer is harmless.

Third, a stop confirmation and a disconnect both stop the timer and the stopwatch and restore the plain `start_test` label. That is what they do today, apart from the timer and the stopwatch. Response codes other than 0 and 1 still leave the page untouched, including the clock. The comments in `ControlEvent`, in `Disconnect` and at the top of the file describe the label behaviour, so I update each of them to mention the elapsed time.

Consider a concrete run. Today, response 0 sets the button to the `stop_test` text and it stays exactly that until response 1 arrives, whether that is five seconds or ten minutes later. With the new behaviour, response 0 shows the `stop_test` text followed by "(00:00)". Seventy-five seconds later the button reads the same text followed by "(01:15)". When response 1 arrives, it returns to the plain `start_test` text exactly as before. If response 0 arrives a second time at 40 seconds into the run, the label continues from "(00:40)" rather than jumping back to "(00:00)".

What callers see stays compatible. `TsImoWindow` constructs the page with a `UsbThread` exactly as before, and the constructor signature does not change. The only observable difference is the button content while a test is running. The handlers added to the static `UsbThread` events stay as they are. The timer belongs to the page instance and only ticks between a start confirmation and a stop or disconnect, so an idle page costs nothing.

A test should pin down the following. Response 0 produces a label starting with the `stop_test` string and ending in "(00:00)". A second response 0 does not reset the elapsed time. Response 1 and a disconnect both restore the exact `start_test` string and stop further label updates. A timer tick arriving after `running` became false leaves the `start_test` label alone. `SetStatus` output is unaffected throughout.

@@ -3,7 +3,8 @@
  * readings it reports. The constructor subscribes to status, control and disconnect events raised
  * through the UsbThread class. Each handler marshals onto the UI thread with Dispatcher.Invoke.
  * The running flag changes only from control responses or a disconnect, never from the button
- * click itself.
+ * click itself. While a test runs, the start/stop button also shows the elapsed test time, counted
+ * from the start confirmation.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Timers;
 using System.Resources;
+using System.Diagnostics;
 
 namespace MiraRix
 {
@@ -22,6 +24,8 @@
         bool running = false;
         private System.Resources.ResourceManager rm;
         UsbThread UsbThread;
+        private readonly Stopwatch testStopwatch = new Stopwatch();
+        private readonly System.Timers.Timer testClock;
 
         public ACLRSensorPage(UsbThread usbThread)
         {
@@ -29,6 +33,9 @@
             InitializeComponent();
             rm = new System.Resources.ResourceManager("MiraRix.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
             UsbThread = usbThread;
+            testClock = new System.Timers.Timer(500);
+            testClock.AutoReset = true;
+            testClock.Elapsed += OnTestClockElapsed;
             // Handlers are added in every constructor call and are never removed here.
             MiraRix.UsbThread.StatusEvent += new UsbThread.statusDelegat(SetStatus);
             MiraRix.UsbThread.ControlEvent += new UsbThread.controlDelegat(ControlEvent);
@@ -39,9 +46,11 @@
         {
             Dispatcher.Invoke(() =>
             {
-                // A disconnect resets the page to its idle state: the button offers start again
-                // and all three readouts show zero.
+                // A disconnect resets the page to its idle state: the test clock stops, the
+                // button offers start again and all three readouts show zero.
                 running = false;
+                testClock.Stop();
+                testStopwatch.Stop();
                 startStopTestButton.Content = rm.GetString("start_test");
                 acc_number.Text = "0";
                 max_value.Text = "0";
@@ -71,15 +80,23 @@
             Dispatcher.Invoke(() =>
             {
                 // Response 0 confirms the test started and 1 confirms it stopped; any other value
-                // leaves the page unchanged.
+                // leaves the page unchanged. A start that is confirmed again while already
+                // running keeps the elapsed time instead of resetting it.
                 switch (response)
                 {
                     case 0:
+                        if (!running)
+                        {
+                            testStopwatch.Restart();
+                        }
                         running = true;
-                        startStopTestButton.Content = rm.GetString("stop_test");
+                        UpdateRunningLabel();
+                        testClock.Start();
                         break;
                     case 1:
                         running = false;
+                        testClock.Stop();
+                        testStopwatch.Stop();
                         startStopTestButton.Content = rm.GetString("start_test");
                         break;
                     default:
@@ -87,6 +104,28 @@
                 }
             });
         }
+        private void OnTestClockElapsed(object sender, ElapsedEventArgs e)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // A tick queued just before a stop or disconnect must not overwrite the
+                // restored start label.
+                if (running)
+                {
+                    UpdateRunningLabel();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the stop label followed by the elapsed test time as minutes and seconds.
+        /// </summary>
+        private void UpdateRunningLabel()
+        {
+            TimeSpan elapsed = testStopwatch.Elapsed;
+            startStopTestButton.Content = string.Format("{0} ({1:D2}:{2:D2})", rm.GetString("stop_test"), (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void SetStatus(TsImoStatus status)
         {
             Dispatcher.Invoke(() =>
